When a command names an object that is not on screen, or `frames` gets something that is not a frame count, the host fails with a generic .NET exception that gives no clue about the cause. The error should name the bad argument and say what was expected, so a failed script step is easy to fix.

`Point` first tries to read the argument as two invariant-culture floats. If that fails, it looks the argument up with `EngineHost.Objects().Last(...)`, matching on name and `activeInHierarchy`. When nothing matches, `Last` throws an InvalidOperationException with the standard "no matching element" text. That text says nothing about which name was wanted, and nothing about the argument perhaps being a mistyped coordinate pair. The `frames` case has the same problem: `int.Parse(arg)` throws a bare FormatException for "abc" or an empty argument. A negative count is accepted and does nothing, so a typo like "frames -30" silently steps no frames.

For `Point`, I'll use `LastOrDefault` and throw an ArgumentException when no object is found. The message quotes the argument and says that it is neither a shown object nor an "x y" point. Because the lookup runs before any `Mouse` or `Touch` call, a failing click, touch, press or release leaves the mouse and touch state untouched. For `frames`, I'll parse with `int.TryParse` under the invariant culture, which matches how `Point` parses numbers. I'll throw an ArgumentException quoting the argument when it does not parse or is negative.

I considered making `Run` return an error string, like "unknown command:". That would mean wrapping the whole switch in a try block and reindenting it. It would also turn failures into strings that a test harness might not check. Keeping them as exceptions, with clear messages, fits the existing flow better. Callers that pass valid names and counts, such as "click Ball" or "frames 30", behave exactly as before.

The visible changes for bad input are these. The exception type becomes ArgumentException instead of InvalidOperationException or FormatException. A negative frame count is now rejected instead of ignored. Some examples:
- "click Bal" with no such object now throws with the message `no shown object named "Bal", and "Bal" is not a point x y`.
- "frames abc" now throws `frames needs a non-negative count, not "abc"`.
- "frames 0" still returns an empty string and steps nothing.

Tests should pin down both messages, and check that "frames 30" keeps working.

@@ -77,7 +77,11 @@
 			EngineHost.SetKey(KeyCode.Escape, false);
 			break;
 		case "frames":
-			Frames(int.Parse(arg));
+			int count;
+			if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0) {
+				throw new ArgumentException("frames needs a non-negative count, not \"" + arg + "\"");
+			}
+			Frames(count);
 			return string.Empty;
 		case "screen":
 			return Screen();
@@ -118,7 +122,10 @@
 		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
 			return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 		}
-		GameObject target = EngineHost.Objects().Last(go => go.name == arg && go.activeInHierarchy);
+		GameObject target = EngineHost.Objects().LastOrDefault(go => go.name == arg && go.activeInHierarchy);
+		if (target == null) {
+			throw new ArgumentException("no shown object named \"" + arg + "\", and \"" + arg + "\" is not a point x y");
+		}
 		return Camera.main.WorldToScreenPoint(target.transform.position);
 	}
 
